When a parameter is loaded from XML and something goes wrong, it silently falls back to ID 0, an empty key, a null value and the string type. The caller is never told that this happened, or which part of the stored parameter was bad, so damaged settings pass for ordinary ones.

After a load, callers should be able to ask the parameter whether it failed, which child element it stopped at, and for a readable message that identifies the parameter where possible. A clone should carry the same answer. The fallback values and the XML written must stay as they are.

The XML setter treats every failure alike. It reads ID, Key, Value and DataType in turn, converts the value text once the tag is known, and wraps all of that in a bare catch. The catch block puts in the defaults that its comment lists: ID 0, empty key, null value and the string tag. The exception, which is the only thing that knows what went wrong, is dropped on the spot.

The consequence is that damage in stored data turns into a parameter that looks almost normal. A caller could guess from a null value under the string tag, because a successful read of empty text under that tag gives an empty string. That is a subtle hint to rely on, and it still says nothing about the cause. A missing Key element and an unreadable number end in exactly the same state.

This matters in practice because the parameter collection assigns a child node to XML and then adds the parameter's Key to its own list of keys. After a failed read that key is the empty string, so the collection takes in a blank entry where a real parameter used to be. The collection could check the outcome at that point if the parameter offered one.

The most direct alternative is to let the exception out of the setter. I reject that, because callers today can assign any node and carry on, and the existing test expects the four defaults after a bad read. Throwing would turn one damaged parameter into a failure of whatever load surrounds it. The defaults stay, and the information goes beside them.

Clone is declared to return an Errors object, which suggests another route, but a property setter has no return value, and I do not know enough about how Errors is built to fill one in here. Plain properties suit this class better: ReadFailed for the yes or no, ReadErrorElement for the child element, and ReadError for the message. A caller who ignores them sees no difference.

To report the element, the read has to know where it is when it stops. At present each child is fetched with SelectSingleNode and its InnerText is taken on the next line, so a missing child surfaces as a null reference that names nothing. I put that pair of steps into one helper, ReadChildText, which records the element name first, throws an XmlException naming the element if it is absent, and records the text once it has it. The four reads then share one rule.

The value needs extra care, because it is read before DataType but converted after it. If I left the position alone, a bad number would be blamed on DataType, the last child fetched. So just before ConvertValue runs I point the recorded position back at Value and its text. The order of reading and converting is otherwise the same, since the conversion depends on the tag.

The message also has to be built before the defaults go in. In the catch block mlID, mstrKey and mobjDatatype still hold what was read, and a moment later they are overwritten. DescribeReadError therefore runs first. It names the ID and key only when the read stopped at Value or DataType, since by then both come from this node. Had it stopped at ID or Key, one or both could be left over from an earlier read, and naming them would point at the wrong parameter.

Take a node with ID 7, Key Price, Value abc and the long tag. Today the conversion throws and the instance ends with ID 0, an empty key, a null value and the string tag, with nothing more to learn. With the new lines those four results are the same, but ReadFailed is true, ReadErrorElement is Value, and ReadError begins with Parameter 7 (Price): The Value text "abc" cannot be read as PARAM_DT_LONG. The framework's own explanation follows.

Take next a node with ID 7 and no Key element. Today the null reference leads to the same defaults. Afterwards ReadErrorElement is Key and ReadError is The Key element is missing. There is no parameter prefix, because the key was never obtained. A null node is a separate case: no element can be blamed, so ReadErrorElement stays empty while ReadFailed is true and the message says there was no node. This is why ReadFailed is a flag of its own and is not derived from the element name.

One case I leave alone on purpose. DataType text that the switch does not list keeps the tag from before the read, and the conversion uses that tag. If the value converts, the read counts as successful, as it does now. Calling it a failure would reset parameters that load today, which goes beyond reporting. If the conversion then fails under the old tag, the message names the tag actually used, which is at least a clue.

The outcome must not outlive its read. The setter clears it on entry, so a null node cannot inherit an old element name, and clears it again after a successful conversion, because the position fields have been filled along the way. The constructor clears it too, so a new instance answers false and gives empty strings instead of nulls. Setting the ordinary properties by hand does not touch it, since it describes a read and not the current contents.

Clone needs a decision. If the outcome were not copied, a clone of a failed parameter would hold the defaults with no sign of why, and a target that had failed earlier would keep reporting its old failure over fresh contents. Copying it at the end, next to the tag, solves both. I do not write it to the XML, because it is a fact about one read and the stored form has to stay as it is.

Tests should keep the current check on the four defaults and add the outcome beside it. I would pin a bad value blamed on Value and not on DataType, with the ID and key in the message; a missing Key; a null node; a good read after a failed one on the same instance, which must come back clean; and clones of both a failed and a good parameter. The assertions on the message should stop before the framework's text, as that can vary with runtime and language.

@@ -3,6 +3,8 @@
  * Clone copies another instance field by field. The XML property writes the four fields as
  * children of a ParamVariable element and reads them back. On reading, the value text waits until
  * the tag is known, then ConvertValue types it, and any failure resets all four fields.
+ * The outcome of the read is kept beside the four fields, so a caller can tell that a parameter
+ * was reset by a failure, and why. The outcome is never written to the XML.
  */
 using System;
 using System.Xml; 
@@ -18,6 +20,15 @@
 		private string mstrKey;
 		private object mobjValue;
 		private enParamDatatype mobjDatatype;
+
+		/// <summary>
+		/// Outcome of the last XML read. While a read runs, the element and the text follow the
+		/// child in hand; a successful read clears them again.
+		/// </summary>
+		private bool mblnReadFailed;
+		private string mstrReadErrorElement;
+		private string mstrReadErrorText;
+		private string mstrReadError;
 		
 		public long ID
 		{
@@ -41,6 +52,33 @@
 		{
 			get { return mobjDatatype; }
 			set { mobjDatatype = value; }
+		}
+
+		/// <summary>
+		/// True when the last XML read failed and left the defaults in place. False on a new
+		/// instance and after a successful read. Setting the other properties does not change it.
+		/// </summary>
+		public bool ReadFailed
+		{
+			get { return mblnReadFailed; }
+		}
+
+		/// <summary>
+		/// Name of the child element at which the last XML read failed: ID, Key, Value or
+		/// DataType. Empty when the read did not fail, or when there was no node to read.
+		/// </summary>
+		public string ReadErrorElement
+		{
+			get { return mstrReadErrorElement; }
+		}
+
+		/// <summary>
+		/// Readable description of the failure of the last XML read, or empty when it did not
+		/// fail. It names the ID and key of the parameter if both had been read by then.
+		/// </summary>
+		public string ReadError
+		{
+			get { return mstrReadError; }
 		}
 
 		/// <summary>
@@ -78,11 +116,18 @@
 			}
 
 			this.mobjDatatype = Src.mobjDatatype;
+
+			// The contents now come from the source, so the outcome of its read goes with them.
+			this.mblnReadFailed = Src.mblnReadFailed;
+			this.mstrReadErrorElement = Src.mstrReadErrorElement;
+			this.mstrReadErrorText = Src.mstrReadErrorText;
+			this.mstrReadError = Src.mstrReadError;
 			return null;
 		}
 
 		/// <summary>
-		/// Declare the XML property.
+		/// Declare the XML property. Setting it never throws: a failed read leaves the defaults
+		/// and is reported by ReadFailed, ReadErrorElement and ReadError.
 		/// </summary>
 		public XmlNode XML
 		{
@@ -128,26 +173,24 @@
 			{
 				try
 				{
-					XmlNode xmlNewNode;
 					XmlNode xmlNode = value;
 
-					// A missing child element makes SelectSingleNode return null and the next line
-					// throw, which sends control to the catch block.
-					xmlNewNode = xmlNode.SelectSingleNode("ID");
-					this.mlID = Convert.ToInt64(xmlNewNode.InnerText);
-
-					xmlNewNode = xmlNode.SelectSingleNode("Key");
-					this.mstrKey = xmlNewNode.InnerText;
-
-					xmlNewNode = xmlNode.SelectSingleNode("Value");
+					this.ClearReadError();
+					if (xmlNode == null)
+						throw new XmlException("There is no XML node to read the parameter from.");
+
+					// A missing child element makes ReadChildText throw, which sends control to
+					// the catch block.
+					this.mlID = Convert.ToInt64(this.ReadChildText(xmlNode, "ID"));
+					this.mstrKey = this.ReadChildText(xmlNode, "Key");
+
 					// The value is read as text here and converted to the type named by the tag
 					// once the tag has been read.
-					this.mobjValue = xmlNewNode.InnerText;
-
-					xmlNewNode = xmlNode.SelectSingleNode("DataType");
+					this.mobjValue = this.ReadChildText(xmlNode, "Value");
+
 					// Text not listed here leaves the tag as it was before this read, and
 					// ConvertValue then uses that tag.
-					switch (xmlNewNode.InnerText)
+					switch (this.ReadChildText(xmlNode, "DataType"))
 					{
 						case "0": 
 							this.mobjDatatype = enParamDatatype.PARAM_DT_STRING;
@@ -171,12 +214,23 @@
 							this.mobjDatatype = enParamDatatype.PARAM_DT_OTHERS;
 							break;
 					}
+					// DataType was the last child read, but a failure from here on concerns the
+					// value text.
+					this.mstrReadErrorElement = "Value";
+					this.mstrReadErrorText = (string) this.mobjValue;
+
 					// Runs after the tag is set because the conversion depends on it; text that
 					// does not parse for that tag throws.
 					this.mobjValue = this.ConvertValue((string) this.mobjValue);
+					this.ClearReadError();
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Comes first, because the description uses the ID, key and tag that the
+					// defaults below overwrite.
+					this.mstrReadError = this.DescribeReadError(ex);
+					this.mblnReadFailed = true;
+
 					// Defaults after any failure: ID 0, empty key, null value and the string tag.
 					this.mlID = 0;
 					this.mstrKey = "";
@@ -184,6 +238,59 @@
 					this.mobjDatatype = enParamDatatype.PARAM_DT_STRING;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the outcome to that of an instance with no failed read.
+		/// </summary>
+		private void ClearReadError()
+		{
+			this.mblnReadFailed = false;
+			this.mstrReadErrorElement = "";
+			this.mstrReadErrorText = null;
+			this.mstrReadError = "";
+		}
+
+		/// <summary>
+		/// Returns the text of the named child and notes name and text as the current position of
+		/// the read. A missing child throws, with the name noted and the text left null.
+		/// </summary>
+		private string ReadChildText(XmlNode xmlNode, string strName)
+		{
+			XmlNode xmlChild;
+
+			this.mstrReadErrorElement = strName;
+			this.mstrReadErrorText = null;
+
+			xmlChild = xmlNode.SelectSingleNode(strName);
+			if (xmlChild == null)
+				throw new XmlException("The " + strName + " element is missing.");
+
+			this.mstrReadErrorText = xmlChild.InnerText;
+			return this.mstrReadErrorText;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed read from the position it had reached.
+		/// </summary>
+		private string DescribeReadError(Exception ex)
+		{
+			string strParam = "";
+			string strTarget = "a whole number";
+
+			// Before these two children, the ID or key can be left over from an earlier read.
+			if (this.mstrReadErrorElement == "Value" || this.mstrReadErrorElement == "DataType")
+				strParam = "Parameter " + this.mlID.ToString() + " (" + this.mstrKey + "): ";
+
+			// Without text the child or the whole node was missing, and the exception says so.
+			if (this.mstrReadErrorText == null)
+				return strParam + ex.Message;
+
+			if (this.mstrReadErrorElement == "Value")
+				strTarget = this.mobjDatatype.ToString();
+
+			return strParam + "The " + this.mstrReadErrorElement + " text \"" +
+				this.mstrReadErrorText + "\" cannot be read as " + strTarget + ". " + ex.Message;
 		}
 
 		/// <summary>
@@ -215,6 +322,7 @@
 		/* Declare the constructor. */
 		public ParamVariable()
 		{
+			this.ClearReadError();
 		}
 	}
 }
